When a subclass starts another show or hide, or reinitialises, from inside one of its animation hooks, the two animations get mixed up. The new one can be ended at once, and its completion callback can fire early while the finished one's callback is lost. A replaced or stopped animation must not be completed, and a callback whose animation has finished must always be called, so callers can rely on it.

The end of an animation is where callbacks get crossed. EndAnimation clears m_IsAnimating, runs OnShown or OnHidden, and only then reads m_OnDone. If the hook itself starts another animation, StartAnimation has already overwritten m_OnDone by the time it is read. So the callback of the new animation is called at its very beginning, and the callback of the one that really finished is never called. PayoffPopup passes a callback to Show, so that contract matters in practice.

The same confusion exists one step earlier. Update computes a ratio, calls AnimationUpdate, and ends whatever is current if that old ratio has reached 1. StartAnimation does likewise for an immediate request after onStart and AnimationUpdate(1f). If any of those overridable calls starts a new animation, the new one is completed using the old one's progress. If they call Initialize, the animation it stops is still completed.

Take a length of 0.3 seconds and a Show with callback A whose OnShown calls Hide with callback B. Under the present lines B runs as soon as OnShown returns, with the hide still at time 0, and A is never called. Under the new lines A runs after OnShown, and B waits until the hide has run its 0.3 seconds. If instead AnimationUpdate(1f) calls Hide without immediate, today OnHidden follows in the same frame; afterwards the hide starts at time 0 and proceeds on later frames.

Taking the callback out of m_OnDone before the hook runs fixes the first half, but not the second. Checking m_IsAnimating alone is not enough there either, because a replacement animation sets it to true again. Comparing m_IsShown would miss a show restarted from within a show. I therefore give every started animation a number and end one only if it is still running under the same number. Keeping m_IsAnimating in that check covers Initialize without touching it. Both Update and the immediate path need the same rule, so they share one method for advancing and ending.

An animation replaced before it finishes still drops its callback, since StartAnimation overwrites m_OnDone; I keep that, because it never got to its end. A finished one keeps its callback even if its last hook calls Initialize, which today discards it. If OnShown calls Hide with immediate set, the hide completes inside the hook, so its callback runs before that of the show; that order follows from the nesting. Plain calls such as Hide(true) from ClientBubble go through the same hooks in the same order as before, as long as no hook interferes. Tests should pin down a hide started from OnShown with both callbacks counted, a hide started from AnimationUpdate at ratio 1, an immediate show whose OnShowStart starts a hide, and Initialize called from AnimationUpdate at ratio 1.

@@ -22,6 +22,11 @@
     private float m_CurrentTime;
 
     private Action m_OnDone;
+
+    /// <summary>
+    /// Changes with every show or hide started, to tell one animation from the next.
+    /// </summary>
+    private int m_AnimationId;
 
     #endregion
 
@@ -48,11 +53,7 @@
         }
         m_CurrentTime += Time.deltaTime;
         float ratio = m_AnimationTime > 0f ? Mathf.Clamp01(m_CurrentTime / m_AnimationTime) : 1f;
-        AnimationUpdate(ratio);
-        if (ratio >= 1f)
-        {
-            EndAnimation();
-        }
+        AdvanceAnimation(ratio);
     }
 
     #endregion
@@ -126,13 +127,34 @@
 
     private void StartAnimation(bool immediate, Action onDone, Action onStart)
     {
+        int animationId = ++m_AnimationId;
         m_OnDone = onDone;
         m_CurrentTime = 0f;
         m_IsAnimating = true;
         onStart();
-        if (immediate)
+        if (immediate && IsRunning(animationId))
         {
-            AnimationUpdate(1f);
+            AdvanceAnimation(1f);
+        }
+    }
+
+    /// <summary>
+    /// True while the given animation runs, neither stopped nor replaced by another.
+    /// </summary>
+    private bool IsRunning(int animationId)
+    {
+        return m_IsAnimating && m_AnimationId == animationId;
+    }
+
+    /// <summary>
+    /// Passes the ratio on and, at 1, ends the animation unless a subclass stopped or replaced it.
+    /// </summary>
+    private void AdvanceAnimation(float ratio)
+    {
+        int animationId = m_AnimationId;
+        AnimationUpdate(ratio);
+        if (ratio >= 1f && IsRunning(animationId))
+        {
             EndAnimation();
         }
     }
@@ -140,6 +162,9 @@
     private void EndAnimation()
     {
         m_IsAnimating = false;
+        // Taken before the hooks, which may start another animation with its own callback.
+        Action onDone = m_OnDone;
+        m_OnDone = null;
         if (m_IsShown)
         {
             OnShown();
@@ -148,8 +173,6 @@
         {
             OnHidden();
         }
-        Action onDone = m_OnDone;
-        m_OnDone = null;
         if (onDone != null)
         {
             onDone();
